The change log text for purchase request slips spells out the same employee lookup again and again. Saving a new slip does it three times, and editing one does it up to eight times, inside four nearly identical comparisons. A slip in any one of those long lines, such as a mismatched id or label, would put the wrong person in the log and be hard to spot. Have the rule for turning an employee id into a name, and the rule for describing a changed person, stated once each. Log texts, failures on unmatched ids and the public methods must stay exactly as they are.

Both operations on a purchase request slip describe people by name in the text they hand to clsFunctions.Logs. To get a name, the code filters tbNS_NV_NhanViens by id, calls Single and reads TenNhanVien. That whole expression is written out in full wherever a name is needed: three times for the insert text and eight times for the update text, two per person.

The update side repeats more than the lookup. For the requester, the department head, the accountant and the storekeeper it has the same shape: compare the id on mh with the id on phieu, and if they differ append a newline, a label, the old name, an arrow and the new name. Each of these blocks mentions its id property four times on two lines. Only the label and the property differ between blocks, but that has to be worked out by reading long lines character by character, and a block copied with one property left behind would still compile.

I want two small private methods. layTenNhanVien takes the data context and an id and returns the name. logDoiNhanVien takes a label and the old and new ids, and returns either the finished log line or an empty string when the ids are equal. The insert text uses only the first, since it has nothing to compare. The update text uses the second, which in turn relies on the first, so the lookup exists in one place.

I considered introducing only the lookup method and keeping the four if statements. That would shorten the lines but leave the property repeated four times per person, which is the part most open to a copying mistake. Going the other way, a general helper for every changed field would also have to absorb the request date, which needs its own format, and the priority, which is printed as it is. Each of those occurs once in the update comparisons, so a shared form would add parameters without removing any repetition. They stay as plain if statements.

Take a slip whose idKeToan goes from 5 to 8, where employee 5 is named A and employee 8 is named B. Today the comparison is true, both names are fetched and the text gains a new line reading "Kế toán: A => B". With the new lines, logDoiNhanVien receives "Kế toán", 5 and 8, finds them different and builds the same newline, label, colon, names and arrow. If idKeToan is 5 on both sides, today the if is skipped and no query runs; the new method returns an empty string before any lookup, and appending that changes nothing.

Failure behaviour needs the same care. Single throws when there is no match or more than one, and that must continue, because swallowing it would put a blank name in the log. If the old id is 5 and no employee has that id, the present code throws while building the text; the new code throws from the same Single call, now two methods deeper. The old name is still fetched before the new one, so when both are missing it is still the old id that fails first.

I declare the id parameters as int?. The declarations of the slip's properties live in the data model, and some of these ids, the storekeeper's for example, may be nullable there. An int? parameter accepts both kinds, and comparing two of them treats null against null as equal and null against a value as different, just as a direct comparison of the properties does. A null id matches no employee, so a change from null to a real id still ends in the exception from Single. That may be worth revisiting, but it would be a change of behaviour and does not belong here.

The order of the lines in the log text also matters to anyone reading old and new entries side by side. The four calls keep the sequence requester, department head, accountant, storekeeper, between the request date and the priority. The labels are passed without newline or colon, since the helper supplies both. The number of queries does not drop either: each name is still fetched separately, and I am not trying to batch them.

Two comments need attention. The summary on the insert method says that Single throws after the row is committed; Single no longer appears in that method, so the summary should point to layTenNhanVien. The comment above the update comparisons should likewise describe the helper and still warn that both ids need exactly one match. MH_MuaHang calls only insert_PhieuYCMH and update_PhieuYCMH, whose signatures are untouched, and the new methods are private, so nothing outside has to follow.

A test should pin the exact text rather than just the presence of names. Useful cases are an insert with three different people, an update in which all four people change, one in which only the storekeeper changes, and one in which nobody does. One more should use an id without a matching employee and expect InvalidOperationException from both operations.

@@ -18,7 +18,7 @@
         /// <summary>
         /// Inserts the slip and returns the id set by SubmitChanges. The row is committed before
         /// the employee lookups run, so if any of the three ids lacks exactly one matching
-        /// employee, Single throws after the insert and no log entry is written.
+        /// employee, layTenNhanVien throws after the insert and no log entry is written.
         /// </summary>
         public static int insert_PhieuYCMH(dbDataContext db, tbMH_PhieuYeuCauMuaHang phieu)
         {
@@ -30,9 +30,9 @@
 
                 string function = "Mã phiếu: " + phieu.MaPhieu;
                 function += "\nNgày yêu cầu: " + phieu.NgayYeuCau.ToString("dd/MM/yyyy");
-                function += "\nNgười yêu cầu: " + db.tbNS_NV_NhanViens.Where(p => p.id == phieu.idNguoiYeuCau).Single().TenNhanVien;
-                function += "\nTrưởng bộ phận: " + db.tbNS_NV_NhanViens.Where(p => p.id == phieu.idTruongBoPhan).Single().TenNhanVien;
-                function += "\nKế toán: " + db.tbNS_NV_NhanViens.Where(p => p.id == phieu.idKeToan).Single().TenNhanVien;
+                function += "\nNgười yêu cầu: " + layTenNhanVien(db, phieu.idNguoiYeuCau);
+                function += "\nTrưởng bộ phận: " + layTenNhanVien(db, phieu.idTruongBoPhan);
+                function += "\nKế toán: " + layTenNhanVien(db, phieu.idKeToan);
 
                 clsFunctions.Logs(db, phieu.idNguoiCapNhat, "Thêm phiếu YCMH", function);
 
@@ -60,19 +60,12 @@
                 if (mh.NgayYeuCau != phieu.NgayYeuCau)
                     function += "\nNgày yêu cầu: " + mh.NgayYeuCau.ToString("dd/MM/yyyy") + " => " + phieu.NgayYeuCau.ToString("dd/MM/yyyy");
 
-                // Each changed person is logged by name, so both the old and the new id must match
-                // exactly one employee or Single throws.
-                if (mh.idNguoiYeuCau != phieu.idNguoiYeuCau)
-                    function += "\nNgười yêu cầu: " + db.tbNS_NV_NhanViens.Where(p => p.id == mh.idNguoiYeuCau).Single().TenNhanVien + " => " + db.tbNS_NV_NhanViens.Where(p => p.id == phieu.idNguoiYeuCau).Single().TenNhanVien;
-
-                if (mh.idTruongBoPhan != phieu.idTruongBoPhan)
-                    function += "\nTrưởng bộ phận: " + db.tbNS_NV_NhanViens.Where(p => p.id == mh.idTruongBoPhan).Single().TenNhanVien + " => " + db.tbNS_NV_NhanViens.Where(p => p.id == phieu.idTruongBoPhan).Single().TenNhanVien;
-
-                if (mh.idKeToan != phieu.idKeToan)
-                    function += "\nKế toán: " + db.tbNS_NV_NhanViens.Where(p => p.id == mh.idKeToan).Single().TenNhanVien + " => " + db.tbNS_NV_NhanViens.Where(p => p.id == phieu.idKeToan).Single().TenNhanVien;
-
-                if (mh.idThuKho != phieu.idThuKho)
-                    function += "\nThủ kho: " + db.tbNS_NV_NhanViens.Where(p => p.id == mh.idThuKho).Single().TenNhanVien + " => " + db.tbNS_NV_NhanViens.Where(p => p.id == phieu.idThuKho).Single().TenNhanVien;
+                // Each changed person is logged by name; an unchanged one adds nothing. Both the
+                // old and the new id must match exactly one employee or logDoiNhanVien throws.
+                function += logDoiNhanVien(db, "Người yêu cầu", mh.idNguoiYeuCau, phieu.idNguoiYeuCau);
+                function += logDoiNhanVien(db, "Trưởng bộ phận", mh.idTruongBoPhan, phieu.idTruongBoPhan);
+                function += logDoiNhanVien(db, "Kế toán", mh.idKeToan, phieu.idKeToan);
+                function += logDoiNhanVien(db, "Thủ kho", mh.idThuKho, phieu.idThuKho);
 
                 if (mh.MucDoUuTien != phieu.MucDoUuTien)
                     function += "\nƯu tiên: " + mh.MucDoUuTien + " => " + phieu.MucDoUuTien;
@@ -120,6 +113,26 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Returns the name of the employee with the given id. Single throws unless exactly one
+        /// employee matches, so a null id throws as well.
+        /// </summary>
+        private static string layTenNhanVien(dbDataContext db, int? id)
+        {
+            return db.tbNS_NV_NhanViens.Where(p => p.id == id).Single().TenNhanVien;
+        }
+        /// <summary>
+        /// Returns the log line for a changed person, starting with a line break and in the form
+        /// "tieuDe: old name => new name". Returns an empty string, without any lookup, if both
+        /// ids are equal.
+        /// </summary>
+        private static string logDoiNhanVien(dbDataContext db, string tieuDe, int? idCu, int? idMoi)
+        {
+            if (idCu == idMoi)
+                return "";
+
+            return "\n" + tieuDe + ": " + layTenNhanVien(db, idCu) + " => " + layTenNhanVien(db, idMoi);
+        }
         #endregion
     }
 }
